The sketch view tests are hard to read because the mechanics drown out the steps. Committing a typed value is a long reflection call written out in full each time, reading a drive parameter from RAM repeats the same path formatting and conversion, and waiting for a value means stating it twice. A reader has to decode every line to see what the test does. The test bodies should read as the actions and expectations they stand for, with each mechanism explained once. Every check made today must stay, with the same values and in the same order.

Both test bodies tell a short story: wait for the page to fill, type a value, commit it, look at what the model holds. The code that tells it is mostly mechanics. The line that commits a value on the JNBC control looks up OnValidated with fully qualified System.Reflection.BindingFlags, twice, and then builds an object array around a KeyEventArgs for the Return key. That is one long line whose meaning is simply that the user presses Return.

The same lookup is written three times, twice for JNBC and once for PCQ3. Only the first has the comment explaining why reflection is needed and why the argument is a Return key. The second has a comment that only says 40 takes the same path as 4, and the third has no explanation at all. Anyone who starts from the pump test has to find the reason in the other one.

Reading RAM has the same problem. Each readback calls ElementPath.GetAttribute on string.Format(Ram, ...) with the kernel and then AsString. There are six of these, for JNBC, PCQ3, PCBQ and PCBP. The only parts that differ are the parameter name and the expected value, and the parameter name sits in the middle of the line, where it is easy to misread when comparing PCBQ with PCBP.

The wait is the third awkward spot. Each test gives WaitFor a condition containing a literal and then asserts the same literal on the next line: "2" for JNBC and "30 m3/h" for PCQ3. If someone changes one literal and not the other, the test polls for a value that never comes and only then checks the right one. It may still pass, probably after wasting the whole wait, and nothing points at the mismatch.

I want small private helpers in the class, one per mechanism, with the explanations moved onto them. ValidateWithReturn commits a control, RamValue reads one parameter from the RAM configuration, AssertComesToShow waits for a value and asserts it, and ShownValue and TypeValue get and set the Value of a control that is known only as Control. The bodies then name the step and the data and nothing else.

I considered a single helper that types and commits in one go, since the two always come together here. I prefer to keep them apart. JNBC is held as its real control type, so its Value can be assigned directly and checked by the compiler, and turning that into a reflective write just to share a helper would be a step backwards. PCQ3 is held as a plain Control and needs reflection for both. Sharing only the commit suits both.

For the same reason AssertComesToShow takes a function that returns the shown value rather than a control. The JNBC test passes a lambda over jnbc.Value and the pump test passes one over ShownValue(pcq3). The function has to be called again on each poll, because the page fills in after it is opened. Passing the value itself would freeze whatever was there at the first look and make the wait pointless.

Casting PCQ3 to the type used for JNBC would remove the reflection on Value altogether, but the present comment says the control is typed only as Control, and the two control names do not even share their capitalisation. Whether they share a type still has to be checked, so I do not rest the change on it. Keeping the reflective access, in two named places, preserves what works.

The lookup of OnValidated must stay exactly as it is: by name, instance and non-public, on the runtime type. Adding parameter types or searching a base class might select a different method, since Control has its own OnValidated taking plain EventArgs. With a using directive for System.Reflection the flags become short enough to read, and the call still passes one KeyEventArgs holding Keys.Return.

Taking JNBC through the steps, the page comes to show "2", the test assigns "4" and commits, and RAM must read "4". Then "40" is assigned and committed, and both RAM and the page must still say "4". Under the present lines each commit is the long reflection call. Under the new ones it is ValidateWithReturn(jnbc), which makes the same call on the same object, and RamValue(kernel, "JNBC") formats the same path and returns the same string.

For PCQ3 the page comes to show "30 m3/h". The test selects the third point, writes "35" into Value and commits. RAM must still read "30", because validating the field alone does not write it. After the OK button, PCQ3 and PCBQ read "35" and PCBP reads "5". The new lines keep that order, with the "30" check still standing between the commit and the click, which is the whole point of that check.

Failures should stay as informative as they are now. If a member is missing, the lookup still yields null and the call on it still throws, only from inside a helper, with the test method one frame up in the trace. An exception thrown by the control still arrives wrapped by the reflective call. If a value never appears, the assert after the wait still reports the expected text against what the page shows.

No caller outside the class should notice anything. Another test class opens its own home screen view through WithView, passing a domain, a view id and a body that takes the screen, the kernel and the loader, so I leave that method and its signature alone. The helpers are private, because nothing outside needs them yet, and widening them later is easy.

There is no new behaviour to pin down, so I add no test case. What matters is that the set of checks is the same afterwards: the two initial values, the accepted 4, the refused 40 in both the model and the page, the untouched 30 before OK, and the three parameters after it. I also keep the comments that explain the scenario where they stand, such as why 40 is tried and why 30 survives, and move only those about reflection onto the helpers.

@@ -6,6 +6,7 @@
  * OnValidated. They then read the resulting values back through ElementPath or the saved project.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using AKLoaderTechnoLayer;
 using ArchitectureLayer.Architecture;
@@ -53,6 +54,53 @@
         }
 
         /// <summary>
+        /// Waits until the page shows the expected value, then asserts it, so that a timeout fails
+        /// with the value shown instead. The function is called again on every poll.
+        /// </summary>
+        private static void AssertComesToShow(string expected, Func<object> shown)
+        {
+            WaitFor(() => expected.Equals(shown()));
+            Assert.Equal(expected, shown());
+        }
+
+        /// <summary>
+        /// Returns the Value of a sketch control that is typed only as Control, which is why it is
+        /// read by reflection.
+        /// </summary>
+        private static object ShownValue(Control field)
+        {
+            return field.GetType().GetProperty("Value").GetValue(field, null);
+        }
+
+        /// <summary>
+        /// Sets the Value of a sketch control that is typed only as Control. The text is not
+        /// committed until ValidateWithReturn is called.
+        /// </summary>
+        private static void TypeValue(Control field, string text)
+        {
+            field.GetType().GetProperty("Value").SetValue(field, text, null);
+        }
+
+        /// <summary>
+        /// Commits the value typed into a sketch control. OnValidated is non-public, so reflection
+        /// calls it with a Return key, which is what commits the typed value.
+        /// </summary>
+        private static void ValidateWithReturn(Control field)
+        {
+            MethodInfo onValidated = field.GetType().GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic);
+            onValidated.Invoke(field, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>
+        /// Returns the value that a drive parameter, for example JNBC, has in the RAM configuration
+        /// of the model.
+        /// </summary>
+        private static string RamValue(IKernel kernel, string parameter)
+        {
+            return ElementPath.GetAttribute(string.Format(Ram, parameter), kernel).AsString();
+        }
+
+        /// <summary>
         /// Starts the domain's shipped architecture, shows the view in a form and hands it, with the kernel and the
         /// loader, to the job.
         /// </summary>
@@ -83,21 +131,18 @@
             WithView("ATV320", "AntiJamView", (screen, kernel, loader) =>
             {
                 CommonSketchviewUserControl.SketchviewUserControl jnbc = Find<CommonSketchviewUserControl.SketchviewUserControl>(screen, "JNBCSketchViewUserControl");
-                WaitFor(() => "2".Equals(jnbc.Value));
-                Assert.Equal("2", jnbc.Value);
+                AssertComesToShow("2", () => jnbc.Value);
 
                 jnbc.Value = "4";
-                // OnValidated is non-public, so reflection calls it with a Return key, which is
-                // what commits the typed value.
-                jnbc.GetType().GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(jnbc, new object[] { new KeyEventArgs(Keys.Return) });
-                Assert.Equal("4", ElementPath.GetAttribute(string.Format(Ram, "JNBC"), kernel).AsString());
+                ValidateWithReturn(jnbc);
+                Assert.Equal("4", RamValue(kernel, "JNBC"));
 
                 // A value out of the parameter's range is refused: the model and the page keep 4.
                 jnbc.Value = "40";
                 // 40 goes through the same validation path as 4, and the asserts below expect it
                 // to be rejected.
-                jnbc.GetType().GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(jnbc, new object[] { new KeyEventArgs(Keys.Return) });
-                Assert.Equal("4", ElementPath.GetAttribute(string.Format(Ram, "JNBC"), kernel).AsString());
+                ValidateWithReturn(jnbc);
+                Assert.Equal("4", RamValue(kernel, "JNBC"));
                 Assert.Equal("4", jnbc.Value);
                 // SavedModel extracts the drive's part of the loader's saved project, where JNBC
                 // must appear with 4 in the RAM configuration.
@@ -111,11 +156,8 @@
             WithView("ATV320", "SensorlessFlowView", (screen, kernel, loader) =>
             {
                 Control pcq3 = Find<Control>(screen, "PCQ3SketchviewUserControl");
-                // The control is typed only as Control, so Value is read by reflection. The page
-                // shows the value with its unit.
-                Func<object> value = () => pcq3.GetType().GetProperty("Value").GetValue(pcq3, null);
-                WaitFor(() => "30 m3/h".Equals(value()));
-                Assert.Equal("30 m3/h", value());
+                // The page shows the value with its unit.
+                AssertComesToShow("30 m3/h", () => ShownValue(pcq3));
 
                 // The chart control is the first child of ConfigurationMyChart, and its Data
                 // series holds the pump curve.
@@ -127,16 +169,16 @@
 
                 // The third point becomes the best efficiency point; OK writes the points and the point chosen.
                 Find<ComboBox>(screen, "InsertedPointsComboBox").SelectedItem = "3";
-                pcq3.GetType().GetProperty("Value").SetValue(pcq3, "35", null);
-                pcq3.GetType().GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pcq3, new object[] { new KeyEventArgs(Keys.Return) });
+                TypeValue(pcq3, "35");
+                ValidateWithReturn(pcq3);
                 // Validating the field alone leaves RAM at 30. Only OK writes the edit.
-                Assert.Equal("30", ElementPath.GetAttribute(string.Format(Ram, "PCQ3"), kernel).AsString());
+                Assert.Equal("30", RamValue(kernel, "PCQ3"));
                 Find<Button>(screen, "Ok_Button").PerformClick();
                 // After OK, PCQ3 and PCBQ both hold the edited 35, and PCBP holds 5, the head of
                 // the third point.
-                Assert.Equal("35", ElementPath.GetAttribute(string.Format(Ram, "PCQ3"), kernel).AsString());
-                Assert.Equal("35", ElementPath.GetAttribute(string.Format(Ram, "PCBQ"), kernel).AsString());
-                Assert.Equal("5", ElementPath.GetAttribute(string.Format(Ram, "PCBP"), kernel).AsString());
+                Assert.Equal("35", RamValue(kernel, "PCQ3"));
+                Assert.Equal("35", RamValue(kernel, "PCBQ"));
+                Assert.Equal("5", RamValue(kernel, "PCBP"));
             });
         }
     }
